Every SQL statement the monitor runs through ConectarBD uses the provider's default command timeout, and there is no way to change it. On an installation with a slow server or a large database, a query that needs a little longer is cut off, and the only remedy is to rebuild the program. Please let an installation set the limit in seconds through an appSettings entry called TiempoDeEsperaSentencia, honoured by all the query and execute helpers. Installations without the entry, or with an unusable value in it, must behave exactly as they do today.

The helpers in ConectarBD each build their own command, give it the statement text and run it. None of them assigns CommandTimeout, so each command keeps the value its provider starts with, which is 30 seconds for SqlClient, OleDb and Odbc. That is a reasonable default, but it is a guess about somebody else's server, and nothing outside the code can correct it.

The timeout in the connection string does not help. The one that ADO.NET reads there by tradition governs how long opening the connection may take, not how long a statement may run. The limit has to be set on the command object itself, so the change belongs where the commands are created: the reader, the table, the single value and the execute helper that reports affected rows. The shorter execute overload delegates to that last one, so it should need nothing of its own.

I considered an extra argument on each helper. That would let one statement differ from another, but every form would have to choose a number, and an installation still could not adjust it without a rebuild. A public static field would fit the shared state this class already keeps, yet some form would still have to fill it. The login form already takes a connection string from ConfigurationManager.AppSettings, so the program has a configuration file and the habit of reading it. A key there is the smallest thing that really solves the problem, and the forms keep calling the helpers as they do now.

I split the work in two. DevuelveTiempoDeEspera reads the key and returns a usable number of seconds, or -1 when there is none. AplicaTiempoDeEspera takes a DbCommand and assigns CommandTimeout only when that number is zero or more. Working on the base class matters because the commands come from different provider factories. Leaving the property untouched in the -1 case is better than writing 30 myself, since the default then stays whatever the provider says it is.

Take the key set to "120" and a query that needs 45 seconds on SQL Server. Under the present lines the command still has its 30 second limit and the query fails with a timeout; under the new ones CommandTimeout is 120 and the query has time to finish. With no key at all, AppSettings returns null, int.TryParse returns false, the result is -1 and the command goes out with 30 exactly as before.

The odd values need a decision. "90s" does not parse, so it counts as absent. "-5" does parse, but assigning a negative CommandTimeout makes the providers throw an ArgumentException, so I treat it as absent too; a typing mistake in a configuration file should not stop every query. Zero is different: ADO.NET defines it as waiting without limit, and somebody may want that deliberately, so I pass it through and say so in the comment. A bad value is ignored silently, which is the price of keeping today's behaviour.

In the execute helper I set the limit before the try block, next to the creation of the command. The value has been checked by then, so the assignment has no reason to fail, and an expired limit still surfaces from running the statement, where the existing handling sees it. In the table helper the limit goes on the select command before the adapter is created, so the fill runs under it. The monitor form also opens an ADO connection of its own using sCadenaDeConexionGlobalADO; commands run on that one do not pass through these helpers, and the setting will not reach them.

A test should pin DevuelveTiempoDeEspera for a missing key, "120", "0", "-5" and "90s", expecting -1, 120, 0, -1 and -1. Beyond that, one statement that deliberately waits longer than a short configured limit, run through each helper, would show that none was forgotten. The Jet provider may not enforce the limit as SQL Server does, so I would still check that separately.

@@ -5,9 +5,12 @@
  * ManejadorSeleccionado then turns the code into the provider name that DbProviderFactories needs.
  * The static fields are shared state: the last connection string used, a second string built for
  * codes 3 and 4, the code in tipoBD, and the text of the last caught exception. The query helpers
- * classify each connection again from its ConnectionString.
+ * classify each connection again from its ConnectionString. Every command they run takes its time
+ * limit from the optional appSettings key TiempoDeEsperaSentencia, in seconds; without a usable
+ * value the provider's own default applies.
  */
 using System;
+using System.Configuration;
 using System.Data;
 using System.Data.Common;
 
@@ -201,6 +204,39 @@
             return sManejadorASeleccionar;
         }
 
+        /// <summary>
+        /// Seconds a statement may run, read from the appSettings key TiempoDeEsperaSentencia.
+        /// Returns -1 when the key is missing, is not a whole number or is negative. 0 is a valid
+        /// value and means that ADO.NET waits without limit.
+        /// </summary>
+        public static int DevuelveTiempoDeEspera()
+        {
+            int iSegundos = -1;
+            string sValor = ConfigurationManager.AppSettings["TiempoDeEsperaSentencia"];
+
+            // A missing key gives null, which TryParse rejects like any other unusable text.
+            if (!int.TryParse(sValor, out iSegundos) || iSegundos < 0)
+            {
+                iSegundos = -1;
+            }
+
+            return iSegundos;
+        }
+
+        /// <summary>
+        /// Leaves CommandTimeout untouched when no usable value is configured, so the command keeps
+        /// the default of its provider.
+        /// </summary>
+        private static void AplicaTiempoDeEspera(DbCommand objComando)
+        {
+            int iSegundos = DevuelveTiempoDeEspera();
+
+            if (iSegundos >= 0)
+            {
+                objComando.CommandTimeout = iSegundos;
+            }
+        }
+
         public static System.Data.Common.DbDataReader DevuelveDataReader(System.Data.Common.DbConnection cnxBaseDatos, string sSentencia)
         {
             System.Data.Common.DbDataReader datDataReader;
@@ -215,6 +251,7 @@
             System.Data.Common.DbCommand objComando = factoriaDeBaseDeDatos.CreateCommand();
             objComando.CommandText = sSentencia;
             objComando.Connection = cnxBaseDatos;
+            AplicaTiempoDeEspera(objComando);
             // ExecuteReader needs an already open connection. The reader is handed back unclosed
             // and the connection stays in use until the caller closes it.
             datDataReader = objComando.ExecuteReader();
@@ -234,6 +271,7 @@
             DbCommand objComando = factoriaDeBaseDeDatos.CreateCommand();
             objComando.CommandText = sSentencia;
             objComando.Connection = cnxBaseDatos;
+            AplicaTiempoDeEspera(objComando);
             datAdaptador = factoriaDeBaseDeDatos.CreateDataAdapter();
             datAdaptador.SelectCommand = objComando;
             datTabla = new System.Data.DataTable();
@@ -249,6 +287,7 @@
 
             System.Data.Common.DbCommand objCommand = cnxBaseDatos.CreateCommand();
             objCommand.CommandText = sSentencia;
+            AplicaTiempoDeEspera(objCommand);
 
             // The connection must be closed on entry, because opening one that is already open
             // throws.
@@ -289,6 +328,7 @@
             if (sSentencia != "")
             {
                 System.Data.Common.DbCommand objComando = cnxBaseDatos.CreateCommand();
+                AplicaTiempoDeEspera(objComando);
                 objComando.CommandText = sSentencia;
                 try
                 {
